The directional slope is always measured from one cell to the next. On a fine grid that is only a metre or two, so a few centimetres of survey noise swamp the gentle grades people care about. Callers should be able to ask for the slope over a longer distance, given in metres and fitted to whole cells, while still getting a value for every cell. Near gaps and edges the measurement should shorten rather than reach across missing ground. Anyone who asks for nothing must get exactly today's percentages.

The slope of a cell rests on the method difference, which looks exactly one cell ahead and one cell back along an axis. With both neighbours usable it halves their height difference, with one it takes the plain difference to the cell itself, and with none it returns 0. The caller divides by _pixelSize, so the measuring distance is two cells at most. Nothing lets a caller choose another distance; it falls out of the grid resolution.

That hurts on fine grids, because a height error is divided by a very short run. Take a single row of seven cells, 2 metres apart, falling 1 percent towards the east: 10.00, 9.98, 9.96, 9.94, 9.92, 9.90, 9.88. Let the fifth reading be 3 centimetres high, so 9.95. For bearing 90 the fourth cell now compares 9.95 with 9.96, which gives a fall of 0.25 percent, and the sixth compares 9.88 with 9.95, which gives 1.75 percent. Neither number says much about the ground.

I want a baseline length in metres, since the cell size is already in metres and a length keeps its meaning when the resolution changes. Half of it, divided by the cell size and rounded to the nearest whole number, is the reach in cells on either side. With 12 metres on that row the reach is 3. The fourth cell then compares 9.88 with 10.00 over six cells and gives 1 percent. The sixth has one cell to the east and three to the west, compares 9.88 with 9.96 over four cells, and also gives 1 percent.

The error does not vanish, it spreads and shrinks. The second cell, which reads 1 percent today, now reaches the bad fifth reading: 9.95 against 9.98 minus the step back to 10.00, four cells in all, which comes to 0.625 percent. That is the expected price of a longer baseline, and a reason to leave the choice to the caller instead of picking a new default.

Averaging the finished slope grid would be the obvious alternative, but it fails in one of the two modes. When backSlopesNegative is false the result is the absolute value of the fall, so noise on level ground becomes positive everywhere and averaging can't cancel it. Resampling to a coarser grid before construction would help with noise but gives up a value per original cell. Lengthening the difference itself works before the sign is dropped and keeps the grid size.

I prefer a settable property, BaselineLength, to another argument on CreateSlopeSurface. The directional slope editor and the surface analysis tests call that method with three arguments, and those calls can stand as they are. The property defaults to 0, which means a reach of one cell. A negative or NaN length isn't greater than zero, so it ends there too, and a very long one is capped at the larger grid dimension before the cast to int, so that infinity can't turn into a nonsense count.

Gaps need care. Jumping straight to the cell at full reach could land on the far side of a null area and measure across ground nobody surveyed. So I walk outwards one cell at a time and stop at the first null or at the edge, each side on its own. The difference between the two end cells is divided by the number of cells actually spanned. Beside an edge the measurement therefore sits off centre, which is already the case with the present one-sided differences.

With a reach of one this collapses to the present arithmetic: two usable neighbours divide by 2, a single one divides by 1, and none returns 0. The default result is therefore the same to the last bit, not merely close. The conversion from feet and the sign handling use the same expression as before. The summary of CreateSlopeSurface does have to change, because it speaks of central differences without saying over what distance.

Tests should pin the default first, by comparing an unset baseline with one of two cells' length. A tilted plane should give its true slope at every baseline, edges included, within rounding tolerance. The noisy row above makes a good case for the 12 metre figures. A row with a null between two levels at different heights should show no slope from the jump on either side, and an oversized baseline should simply use the whole unbroken run.

@@ -27,8 +27,15 @@
         public double[,] DirectionalSlopeGrid { get; private set; }
 
         /// <summary>
-        /// The fall in percent towards the bearing (0 north, clockwise) by central differences,
-        /// one-sided beside nulls and edges; null cells stay null. heightUnits names the units of
+        /// The distance in metres over which CreateSlopeSurface measures the slope, centred on the
+        /// cell and rounded to whole cells on either side. A longer baseline damps noise in the
+        /// heights. At 0, the default, the slope runs between the adjacent cells.
+        /// </summary>
+        public double BaselineLength { get; set; }
+
+        /// <summary>
+        /// The fall in percent towards the bearing (0 north, clockwise) by central differences over
+        /// BaselineLength, cut short at nulls and edges; null cells stay null. heightUnits names the units of
         /// the heights ("m", or "ft" for feet); the cell size is in metres. Without
         /// backSlopesNegative, ground rising towards the bearing counts as a positive slope too.
         /// </summary>
@@ -38,6 +45,12 @@
             double bearing = directionDegrees * Math.PI / 180;
             double east = Math.Sin(bearing), north = Math.Cos(bearing);
             int columns = _grid.GetLength(0), rows = _grid.GetLength(1);
+            int reach = 1;
+            if (BaselineLength > 0)
+            {
+                double cells = Math.Round(BaselineLength / (2 * _pixelSize), MidpointRounding.AwayFromZero);
+                reach = (int)Math.Max(1, Math.Min(Math.Max(columns, rows), cells));
+            }
             var result = new double[columns, rows];
             for (int x = 0; x < columns; x++)
             {
@@ -48,9 +61,9 @@
                         result[x, y] = _nullValue;
                         continue;
                     }
-                    double gx = difference(x, y, 1, 0, columns, rows) / _pixelSize;
+                    double gx = difference(x, y, 1, 0, columns, rows, reach) / _pixelSize;
                     // Rows run south, so the northward rise is the negative of the row difference.
-                    double gy = -difference(x, y, 0, 1, columns, rows) / _pixelSize;
+                    double gy = -difference(x, y, 0, 1, columns, rows, reach) / _pixelSize;
                     double fall = -100 * toMetres * (gx * east + gy * north);
                     result[x, y] = backSlopesNegative ? fall : Math.Abs(fall);
                 }
@@ -59,17 +72,27 @@
             ProcessingCompletededEvent?.Invoke(this, EventArgs.Empty);
         }
 
-        private double difference(int x, int y, int sx, int sy, int columns, int rows)
+        private double difference(int x, int y, int sx, int sy, int columns, int rows, int reach)
         {
-            bool hasNext = x + sx < columns && y + sy < rows && _grid[x + sx, y + sy] != _nullValue;
-            bool hasPrevious = x - sx >= 0 && y - sy >= 0 && _grid[x - sx, y - sy] != _nullValue;
-            if (hasNext && hasPrevious)
-                return (_grid[x + sx, y + sy] - _grid[x - sx, y - sy]) / 2;
-            if (hasNext)
-                return _grid[x + sx, y + sy] - _grid[x, y];
-            if (hasPrevious)
-                return _grid[x, y] - _grid[x - sx, y - sy];
-            return 0;
+            int next = usableCells(x, y, sx, sy, columns, rows, reach);
+            int previous = usableCells(x, y, -sx, -sy, columns, rows, reach);
+            if (next + previous == 0)
+                return 0;
+            double rise = _grid[x + next * sx, y + next * sy] - _grid[x - previous * sx, y - previous * sy];
+            return rise / (next + previous);
+        }
+
+        // Counts the cells from (x, y) in steps of (sx, sy), up to reach, before a null or the edge.
+        private int usableCells(int x, int y, int sx, int sy, int columns, int rows, int reach)
+        {
+            for (int count = 0; count < reach; count++)
+            {
+                x += sx;
+                y += sy;
+                if (x < 0 || y < 0 || x >= columns || y >= rows || _grid[x, y] == _nullValue)
+                    return count;
+            }
+            return reach;
         }
     }
 }
